The spoken text for a game result says less than its card. A user who relies on voice guidance hears only the title and release date, although genre and rating are also prepared for display, so similar games are hard to tell apart. Please have the announcement also include the game's genres, up to three of them so it stays short, and then its rating, before any locked notice. Values that are missing should be skipped, not leave an empty gap between commas as a missing release date does now. What the card shows must stay the same.

GetTtsText builds its sentence from two values: it appends title, a comma, addtext[0], which is the release date, and another comma. After that comes only the locked notice, if CheckAdultLock says so. The constructor, though, also fills addtext[1] with a genre and addtext[2] with the rating, and its comment describes that last one as a display slot. So the model already holds what distinguishes one game from another, and the voice output never uses it.

The second weakness sits in the same lines. The separators are appended unconditionally, so a missing release date leaves two commas with nothing between them, and the existing comment admits as much. That is tolerable with a single optional value. Once genres and rating join in, each absent value would add another empty slot, so skipping blanks has to be part of this work.

The smallest solution would be to append addtext[1] and addtext[2] in GetTtsText. I don't want to stop there for the genre, because addtext[1] takes only element 0 of the genres array. A card has limited room, which is a good reason to show one genre, but speech has no such layout limit. Putting a joined string into addtext[1] would give speech everything, yet it would also change the visible card, and that has to stay as it is. The spoken genres therefore need their own storage.

I keep them in a private list, spokenGenres, filled in the constructor while the JSON element is at hand. Reading the JSON again in GetTtsText would mean holding on to the element just for this, and the class otherwise copies values out during construction. The list initialiser runs before the constructor body, so the list is always there, even for a game without genres. It is private because nobody outside needs it, and a public field would only widen the surface of a class that others already use.

Speech does need some limit, since a long genre list would delay the rating and the locked notice that follow it. Three seems a reasonable ceiling, and I give it a name, MaxSpokenGenres, so the number is explained where it is declared. The loop stops on the count of collected genres and not on the array index. That way an empty entry doesn't use up one of the three places: an array of "", "Racing", "Sports", "Arcade" still yields three spoken genres, while addtext[1] remains the empty first element, just as today.

For the order I keep title and release date first, then genres, then rating, then the locked notice. Someone moving quickly through results still hears the familiar beginning, and the notice stays last, where it now sits. The rating is read from addtext[2], the display slot, and not from originalRatingValue, because the aim is to speak what the card presents. Both receive the same string here. The lock check keeps using originalRatingValue, and its condition and wording are not touched.

Take a game titled "Star Rally" with release date "2021", genres "Racing", "Sports", "Arcade" and "Indie", and rating "7", with no lock applying. Today the result is "Star Rally, 2021, ". Afterwards it is "Star Rally, 2021, Racing, Sports, Arcade, 7, ", with "Indie" dropped by the limit and addtext[1] still "Racing". Now take the same title with no release date, no genres and rating "12". Today that gives "Star Rally, , "; afterwards it gives "Star Rally, 12, ". The trailing comma and space stay on purpose, since the locked text is appended directly behind them.

The skip rule goes into one small helper, AppendSpokenPart, which ignores null or empty strings and otherwise appends the value with its separator. Without it the same condition would be written out for title, date, each genre and rating. One side effect is that an empty title no longer produces a leading comma. That follows from the same rule, and it is what a listener would want. A game with no usable values and no lock yields an empty string where it used to yield ", , ".

As for the rest of the program, the search result collection creates the model with a single JSON argument and the detail launch code reads gameId; neither is affected. RecentGameModel derives from GameModel, so it probably picks up the longer announcement unless it overrides GetTtsText itself, which still has to be checked. If it rewrites the addtext slots after the base constructor, the date and rating spoken will follow its values, because they are read at the moment of speaking.

A test should pin down the full string for a complete game with more than three genres, and confirm that addtext[1] holds only the first one. It should also cover a missing release date, an absent or empty genres array, a blank entry among the genres, and a locked game, where the notice must come after the rating. Calling GetTtsText twice on one model is worth a case too: the buffer is cleared on each call and the genre list is filled only in the constructor, so both calls must return the same text.

@@ -1,11 +1,13 @@
 /*
- * Builds a game search item. It reads id, title, release date, first genre and rating from
+ * Builds a game search item. It reads id, title, release date, genres and rating from
  * content_info, then uses the square poster with 1:1 thumbnails, or else the regular poster with
  * 16:9, adding the thumbnail height to the URL. It fills up to three icons from game_hub_options
- * and sets a "+N" count for any remaining options. GetTtsText speaks the title and release date,
- * and adds a locked notice when the game-rating lock applies.
+ * and sets a "+N" count for any remaining options. The card shows the first genre only.
+ * GetTtsText speaks the title, release date, up to three genres and the rating, leaving out
+ * missing values, and adds a locked notice when the game-rating lock applies.
  */
 using System;
+using System.Collections.Generic;
 using TextResources = SearchTextResources.TextResources;
 using SearchTextResources.TextResources;
 
@@ -17,6 +19,16 @@
     public class GameModel : BaseModel
     {
         public string gameId = "";
+
+        /// <summary>
+        /// Upper limit of genres in the spoken text, to keep the announcement short.
+        /// </summary>
+        private const int MaxSpokenGenres = 3;
+
+        /// <summary>
+        /// Genres for the spoken text, in the order content_info lists them.
+        /// </summary>
+        private readonly List<string> spokenGenres = new List<string>();
 
         /// <summary>
         /// Construct GameModel.
@@ -33,12 +45,24 @@
             //addtext[0] = year   addtext[1] = gerne  addtext[2] = rating
             addtext[0] = (string)model["content_info"]["release_date"];
             SearchLogger.Log("addtext[0] = " + addtext[0]);
-            if (model["content_info"]["genres"] != null && model["content_info"]["genres"].IsArray && model["content_info"]["genres"].Count > 0)
+            SafeJsonElement genres = model["content_info"]["genres"];
+            if (genres != null && genres.IsArray && genres.Count > 0)
             {
                 // Only the first genre is shown, and only when genres is a non-empty array.
-                addtext[1] = (string)model["content_info"]["genres"][0];
+                addtext[1] = (string)genres[0];
+
+                // The spoken text gets more of them; blank entries do not count for the limit.
+                for (var i = 0; i < genres.Count && spokenGenres.Count < MaxSpokenGenres; i++)
+                {
+                    string genre = (string)genres[i];
+                    if (!String.IsNullOrEmpty(genre))
+                    {
+                        spokenGenres.Add(genre);
+                    }
+                }
             }
-            // The same rating feeds the lock check in GetTtsText and the display slot addtext[2].
+            // The same rating feeds the lock check in GetTtsText and the display slot addtext[2],
+            // which GetTtsText also speaks.
             originalRatingValue = (string)model["content_info"]["rating"];
             addtext[2] = (string)model["content_info"]["rating"];
             imagePath = (string)model["content_info"]["poster"]["images"]["square_image_url"];
@@ -77,11 +101,14 @@
         {
             SearchLogger.Log("----- -----");
             ttsText.Clear();
-            ttsText.Append(title);
-            ttsText.Append(", ");
-            // A null release date appends nothing, so the text can read "title, , ".
-            ttsText.Append(addtext[0]);
-            ttsText.Append(", ");
+            // Order: title, release date, genres, rating. Missing values are left out.
+            AppendSpokenPart(title);
+            AppendSpokenPart(addtext[0]);
+            foreach (string genre in spokenGenres)
+            {
+                AppendSpokenPart(genre);
+            }
+            AppendSpokenPart(addtext[2]);
 
             //lock
             if (GHRatingLockPluginWrapper.Instance.CheckAdultLock(originalRatingValue))
@@ -91,5 +118,19 @@
             }
             return ttsText.ToString();
         }
+
+        /// <summary>
+        /// Append one value to the spoken text, followed by a separator.
+        /// </summary>
+        /// <param name="part">Value to speak. A null or empty value is left out.</param>
+        private void AppendSpokenPart(string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            ttsText.Append(part);
+            ttsText.Append(", ");
+        }
     }
 }
